The two stream result classes that move data to and from U2 are copies of each other. Each one repeats the whole transfer: storing the async state, working out the pointer from the pinned buffer and the caller's offset, calling the native transfer and turning a failure into a timeout exception. The only difference is a bare 0 or 1 for the direction, and each repeats the same do-nothing End and Cancel methods. A future fix to one direction can easily miss the other. The transfer should be written once, with each direction supplying only what really differs. Callers must see exactly the same behaviour.

The file has two halves. The buffer half pins a caller's byte array and exposes an aligned start address. The result half holds two classes, one per direction. They are line for line the same except for one literal and one comment. Each `Begin` stores `asyncState` in `_AsyncState` and computes `buffer.Address + offset`. It calls `Module.WdmSynchronousU2Transfer` with the handle, a direction of 0 or 1, that pointer and the count cast to `UInt32`. On a nonzero return it throws `N6030AException(N6030AError.kTimedOut)`. Both classes then declare an `End(int)` that returns 0, an `End()` that does nothing and a `Cancel()` that does nothing.

This duplication is the awkward part. Any change to how a stream transfer is done has to be made twice. That covers the pointer arithmetic, the mapping of a failure to an exception, and any state kept about the transfer. The only hint that the two are meant to match is the comment "otherwise the same as StreamFromU2AsyncResult" in the to-U2 class, and nothing in the code enforces it. The direction also appears only as an unexplained 0 or 1 deep inside a long call expression.

I want one place that owns the transfer sequence. Each direction should contribute only the native call with its own direction code. I will use an abstract base class that derives from `FakeAsyncResult` and holds `Begin`, `End(int)`, `End()` and `Cancel()`. It will declare one protected abstract method that runs the native transfer and reports success. The two existing classes stay under their current names. They derive from the new base and override only that method. One passes 0 and the other passes 1, each still cast through `void*` as today.

I considered the other shape that the code suggests: a single class with a direction field, passed in through a constructor. It would need a direction value that reaches `WdmSynchronousU2Transfer` through a variable rather than a literal. I do not want to depend on the exact integer type of that parameter. Today the literals 0 and 1 convert to whatever it is. A stored field of a fixed type might not convert, or might convert with a sign change. With the override approach each literal stays written straight into the native call exactly as now, and the base class never handles the direction at all. It also keeps the two public type names that the session code creates with `new StreamFromU2AsyncResult()` and `new StreamToU2AsyncResult()`, and later recovers with `as` casts from the `asyncResult` it is handed. A single class would break those casts.

The abstract method takes `IntPtr` for the handle and the address and an `int` count, and returns a `bool`. The `unsafe` casts then live only in the two overrides, where the native call is, and the shared `Begin` no longer needs the `unsafe` modifier. The `(UInt32)count` cast also stays inside the overrides, next to the call that needs it. The overrides compare the native result with `== 0`. The current code compares it with `!= 0`, so that comparison already compiles against whatever the function returns. The base class turns a `false` into the same `N6030AException(N6030AError.kTimedOut)` as before.

The pointer arithmetic also deserves one home. That home is the buffer, because the buffer owns the alignment. The caller's offset counts from the aligned `Address`, not from the start of the array, and the buffer's own `Offset` property means something else: the 0 to 3 alignment bytes. I will give `PciStreamingBuffer` a small public method that returns `Address + offset`. Its doc comment will spell out that the offset is relative to the aligned start. The base `Begin` asks the buffer for that address instead of doing the sum inline. It computes the same value, since the method is just `Address + offset`. It still goes through the `Address` getter, so it still throws once `Free` has released the handle. That matches the existing comment on `Address`.

Here is a worked example. Suppose the array is pinned at 0x1006. The constructor computes `_Offset` as 2, so `Address` is 0x1008. A session call reading 64 bytes at caller offset 16 currently calls the native transfer with direction 0, pointer 0x1018 and count 64. With the new code the from-U2 result's `Begin` asks the buffer for the address at offset 16 and gets 0x1008 + 16 = 0x1018. It hands that pointer, the handle and 64 to its override, which calls the native transfer with direction 0, 0x1018 and 64. The pointer, direction and count are identical. A write of 8 bytes at offset 0 into a buffer pinned at 0x2000 has `_Offset` 0 and goes out as direction 1, pointer 0x2000 and count 8, both before and after.

The failure case is the same too. If the driver returns anything other than 0, the override reports `false` and `Begin` throws the timeout exception before it returns, exactly as today. `_AsyncState` is set before the transfer in both versions, so the stored state is the same whether or not the call fails. If the session passes a buffer that is not a `PciStreamingBuffer`, its `as` cast produces null. The null dereference then happens where it did before, when the address is read, and before any native call.

Moving `End(int)`, `End()` and `Cancel()` into the base class keeps them callable on both derived types with identical results. The session code calls `result.End()`, `result.End(_U2Timeout)` and `result.Cancel()` on variables typed as the concrete classes. Inherited public methods resolve the same way. `FakeAsyncResult` probably does not declare these methods as abstract, because the current classes declare them without `override` and still compile. Declaring them one level higher therefore changes nothing about how they bind. `_AsyncState` is probably protected in `FakeAsyncResult`, since both classes assign it today. A class one level further down can still reach it.

The header comment at the top says that the stream results add the caller's offset to the address and run the whole transfer inside `Begin`. That stays true in spirit, but it should now say that both directions share one `Begin` and that the buffer supplies the address at the caller's offset. I will reword that sentence. The comment inside each `Begin` that explains the pointer and the synchronous transfer moves into the shared `Begin`. The direction comments stay beside their literals in the overrides.

There are a few edge cases. Some are left untouched on purpose: a count of zero, or a negative offset, reaches the driver exactly as it does today. This change is about where the transfer is written, not what it accepts. Keeping `End(int)` returning 0 matters, because the completed-or-thrown contract depends on `Begin` doing all the work. A caller that reached `End` has already seen any failure as an exception.

A test should pin down that, for both result types, the pointer handed to the native transfer equals the buffer's `Address` plus the caller's offset. It should also check that the direction is 0 for reads from U2 and 1 for writes, and that a nonzero native result makes `Begin` throw `N6030AException` with `kTimedOut`. Another check should confirm that `End(int)` returns 0 after a successful `Begin`. Finally, a test should confirm that the new buffer method throws after `Free`, the same as `Address` does.

Nothing outside this file needs to change. The class names, the `Begin` signature with its five parameters, and the `End` and `Cancel` overloads all stay available on the types the session constructs. The buffer only gains a method, and everything it already exposes behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Pins caller byte arrays for direct native transfers to and from U2, and supplies the result
  * objects for those transfers. PciStreamingBuffer keeps the array pinned from construction until
- * Free and exposes a start address rounded up to a 4-byte boundary. The stream results add the
- * caller's offset to that address and run the whole transfer inside Begin.
+ * Free and exposes a start address rounded up to a 4-byte boundary. Both stream results share one
+ * Begin, which asks the buffer for the address at the caller's offset and runs the whole transfer
+ * before returning; each direction only supplies its native direction code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -73,6 +74,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Address of the byte offset bytes past the aligned start (Address), which is the pointer
+		/// handed to the native transfer. The offset is NOT relative to the array start. Throws once
+		/// Free has released the handle, like Address.
+		/// </summary>
+		public IntPtr AddressAt(int offset)
+		{
+			return Address + offset;
+		}
+
 		public override byte[] Bytes
 		{
 			get
@@ -127,33 +138,59 @@
 		#endregion
 	}
 
+	#region StreamU2
+
+	/// <summary>
+	/// One synchronous transfer between a pinned buffer and U2. The whole transfer runs inside
+	/// Begin; derived classes only choose the direction.
+	/// </summary>
+	internal abstract class StreamU2AsyncResult : FakeAsyncResult
+	{
+		#region Methods
+
+		public void Begin(IntPtr handle, PciStreamingBuffer buffer, int offset, int count, object asyncState)
+		{
+			_AsyncState = asyncState;
+
+			// The pointer is the aligned Address plus the caller's offset, and count bytes are
+			// moved before Begin returns.
+			if (!Transfer(handle, buffer.AddressAt(offset), count))
+				throw new N6030AException(N6030AError.kTimedOut);
+		}
+
+		/// <summary>
+		/// Runs the native transfer in this result's direction and reports whether the driver
+		/// returned success (0).
+		/// </summary>
+		protected abstract bool Transfer(IntPtr handle, IntPtr address, int count);
+
+		public int End(int timeoutMilliseconds)
+		{
+			return 0;
+		}
+
+		public void End()
+		{
+		}
+
+		public void Cancel()
+		{
+		}
+
+		#endregion
+	}
+	#endregion
+
 	#region StreamFromU2
 
-	internal class StreamFromU2AsyncResult : FakeAsyncResult
-	{
-		#region Methods
-
-		public unsafe void Begin(IntPtr handle, PciStreamingBuffer buffer, int offset, int count, object asyncState)
-		{
-			_AsyncState = asyncState;
-
-			// Direction 0. The pointer is the aligned Address plus the caller's offset, and count
-			// bytes are moved before Begin returns.
-			if (Module.WdmSynchronousU2Transfer((void*)handle, 0, (void*)(buffer.Address + offset), (UInt32)count) != 0)
-				throw new N6030AException(N6030AError.kTimedOut);
-		}
-
-		public int End(int timeoutMilliseconds)
-		{
-			return 0;
-		}
-
-		public void End()
-		{
-		}
-
-		public void Cancel()
-		{
+	internal class StreamFromU2AsyncResult : StreamU2AsyncResult
+	{
+		#region Methods
+
+		protected override unsafe bool Transfer(IntPtr handle, IntPtr address, int count)
+		{
+			// Direction 0.
+			return Module.WdmSynchronousU2Transfer((void*)handle, 0, (void*)address, (UInt32)count) == 0;
 		}
 
 		#endregion
@@ -161,30 +198,14 @@
 	#endregion
 
 	#region StreamToU2
-	internal class StreamToU2AsyncResult : FakeAsyncResult
-	{
-		#region Methods
-
-		public unsafe void Begin(IntPtr handle, PciStreamingBuffer buffer, int offset, int count, object asyncState)
-		{
-			_AsyncState = asyncState;
-
+	internal class StreamToU2AsyncResult : StreamU2AsyncResult
+	{
+		#region Methods
+
+		protected override unsafe bool Transfer(IntPtr handle, IntPtr address, int count)
+		{
 			// Direction 1; otherwise the same as StreamFromU2AsyncResult.
-			if (Module.WdmSynchronousU2Transfer((void*)handle, 1, (void*)(buffer.Address + offset), (UInt32)count) != 0)
-				throw new N6030AException(N6030AError.kTimedOut);
-		}
-
-		public int End(int timeoutMilliseconds)
-		{
-			return 0;
-		}
-
-		public void End()
-		{
-		}
-
-		public void Cancel()
-		{
+			return Module.WdmSynchronousU2Transfer((void*)handle, 1, (void*)address, (UInt32)count) == 0;
 		}
 		#endregion
 	}
